The menu tests mostly walk the happy path once and leave the edges of the menu's rules unpinned. Nothing shows that a name of exactly three characters is accepted and lower-cased. Nothing shows that a refused ball leaves the selection and the star count alone, or that the first ball can be chosen again and stays chosen after a restart. Ad rewards are only checked from a start of 10 stars. The highscore slide is only tried once. These boundaries are where a regression would slip through unnoticed, so the suite should cover each of them.

The test class drives the menu through Game.Command and reads the results back through Run.Find, PlayerPrefs and GameController.stars. Each test covers a lot of ground in one pass, but it passes each rule mostly from a single side. I want to keep every existing check as it is and add cases at the boundaries that these same lines already describe.

Start with names. ABadNameIsRefusedAndNotSaved has three rows. One is "ab", which gives "Enter a name with atleast 3 characters". The others are a spaced name and a filtered word. The only accepted name in the suite is "Alice", in the first test. So nothing pins the other side of the three-character limit. A validator that wrongly used "more than 3" would still refuse "ab" and still accept "Alice", and no test would notice. I will add a theory for good names that starts at the boundary. "abc" must be saved as "abc". "XYZ" and "MixedCase42" must be saved in lower case, which confirms that the lower-casing the first test shows for one name holds in general and leaves digits alone. Each row types the name and presses NameOK. It then checks the username pref, the Username text and the "sUP" trigger on EnterName. A fresh start on the same prefs must leave the EnterName trigger null, the same way the first test checks it. I type straight after NewStart, as the bad-name theory already does. I do not click first, because the name field is probably empty at that point.

In the shop, BallsCostTheirPriceOrSoundTheError has a row for Ball8 at 29 stars. That row shows that a refused buy keeps the stars, plays "error" and writes 0 for Ball8Bought. It does not show that a refused buy leaves the selection alone, or that the StarAlarm appears for a ball other than Ball3. I will add a test that starts with 29 stars, opens the shop and presses Ball8. It then checks the error sound, the alarm, the unchanged "29" on the Stars text, Ball1 still green at 00FF00, Ball8 still red at FF0000, and Ball8Bought still 0. After "wait 2.1" the alarm must be gone, the same timing the big shop test uses for Ball3. Leaving the shop must show "ball1" on BallIcon, and a restart must show the same 29 stars and the same colours. The sprite name "ball1" follows the pattern "ball3" has in the existing test. That part is inferred, but Ball1 is the selected ball from the start, so the icon should probably show it.

The second shop gap is a return to the first ball. The existing shop test moves the selection from Ball1 to Ball3 and checks that it is remembered. It never moves the selection back. If the code kept a "default ball" path that only ran when nothing else was selected, choosing Ball1 again might fail to persist. I will add a test that starts with 20 stars. Ball3 costs 20, as the comment in the shop test states ("30 stars minus 20 for Ball3 leaves 10"), so the first press on Ball3 leaves "0" and the second selects it. One press on Ball1 must then turn it green and Ball3 white, and the star count must stay at "0". The existing test shows that a bought, unselected ball is selected by a single press, and Ball1 is owned from the start, so one press should be enough here. After ShopBack the icon must read "ball1". After a click and one Engine.Frame, every Ball-tagged object must carry the "ball1" sprite, which mirrors the check for "ball3". A restart must keep "0" stars, the "ball1" icon and the same green/white pair. I include "tut=1" in the prefs as the shop test does, because that test also clicks into play and the flag probably skips a tutorial that would otherwise get in the way.

Both shop tests compare several button colours at once. The existing code writes this as new[] { ... }.Select(Color). Assert.Equal then compares an array against a lazy enumerable. That works, but it is noisy to repeat. I will add a small static helper next to Color and Stars that takes the button names as params and returns the colours as an array. I will use it only in the new tests. The existing assertions stay character for character, so no check is loosened or rewritten.

Ads come next. AFinishedAdEarnsTenStarsAndAFailedOneShowsTheError starts with no stars key, which per the shop test's comment means 10 stars. It shows one finished ad going to 20 and a skipped one staying at 20. It never checks the star count after the failed ad. A failed ad that still paid out would pass today, since the test only looks at AdError and PlayerInfo after the failure. I will add an assertion right after the error hides that the Stars text is still "20". That sharpens the existing test without changing its flow.

The ad reward is also only ever seen from 10 stars. A bug that set the count to a fixed value instead of adding 10 would show the same "20". I will add a theory with explicit starting counts. From 0 stars, a finished ad must give 10. From 5, a finished ad gives 15, a skipped ad leaves 5 and a failed ad leaves 5. Take the row (5, "finished"). The old test only proves "10 becomes 20", which both "add 10" and "set to 20" satisfy. The new row demands "15", which only "add 10" gives. For (5, "failed"), the new row demands that the count stays 5 and that AdError has hidden again. Each row waits 2.1 s after pressing EarnStars. The existing test waits 1.1 s for a finished ad and 2 s for the failed error to clear, so 2.1 s covers both. Each row checks the Stars text, GameController.stars and the stars pref. The pref is read with the starting count as its default, as BallsCostTheirPriceOrSoundTheError already does, so an outcome that writes nothing still compares correctly. A restart on the same prefs must show the same number.

The stars key is given explicitly in these prefs. That avoids the default of 10, which would hide the difference between adding and setting. I also want the 0 row, because a zero count can easily be mistaken for "no key" by code that tests for a falsy value.

For the highscore screen, the test presses Highscores and HighscoresBack once each and reads the animator triggers. An animator that only reacted to the first trip would pass that. I will add a second trip right after the first: press Highscores, expect "sDOWN" on both MainScreen and HighscoreScreen, press HighscoresBack, expect "sUP" on both. Both triggers are read after each press, so the second trip must set them again and not rely on state left from the first. The sound checks that follow start from the same state as before, because the second trip ends back on the main screen.

I considered rewriting the long shop test into several smaller ones, since it mixes buying, selecting, remembering and in-play sprites. Splitting it would move many existing assertions without adding coverage, and would risk losing the ordering that some of them depend on, such as GameController.stars being set mid-test. New focused tests next to it add the missing cases without touching what already passes.

I also thought about more rows for the bad-name theory, such as names that break two rules at once. I do not know which rule the validator checks first, and a row that guessed the order would test the guess rather than the rule. The good-name theory is the clearer gap.

A few edge points decide the exact assertions. GameController.stars is static, so each new test starts with Run.NewStart on its own prefs and never assumes a value left by another test. In the refused-buy test I read the pref with GetInt("Ball8Bought") without a default, exactly as the existing theory does, because that form already holds for a refused buy. In the reselect test I avoid asserting anything about Ball3Select or a Ball1Select key. The observable outcome, colours and icon after a restart, is what a player sees and what the existing test already relies on.

None of this changes what the game does or what any helper in Run or Game accepts. Every new call is one these tests already make: "press", "type", "ad", "wait", "click", Engine.Frame, Run.Tagged, PlayerPrefs.GetString and GetInt, and the Find lookups on Text, Image, Animator, AudioSource and SpriteRenderer. The only new member is the private colours helper inside this class, which no other file can depend on.

@@ -12,6 +12,7 @@
     /// </summary>
     static string Color(string button) => Run.Find<Image>(button).color.ToString();
     static string Stars => Run.Find<Text>("Stars").text;
+    static string[] Colors(params string[] buttons) => buttons.Select(Color).ToArray();
 
     [Fact]
     public void ANewPlayerMustEnterANameBeforePlaying()
@@ -54,6 +55,29 @@
         Assert.Equal("sDOWN", Run.Find<Animator>("EnterName").trigger);
     }
 
+    /// <summary>
+    /// Names that keep every rule, including one of exactly 3 characters, are saved in lower case
+    /// and close the name panel.
+    /// </summary>
+    [Theory]
+    [InlineData("abc", "abc")]
+    [InlineData("XYZ", "xyz")]
+    [InlineData("MixedCase42", "mixedcase42")]
+    public void AGoodNameIsSavedInLowerCase(string name, string saved)
+    {
+        string prefs = Run.Prefs();
+        Run.NewStart(prefs);
+        Game.Command("type " + name);
+        Game.Command("press NameOK");
+        Assert.Equal(saved, PlayerPrefs.GetString("username"));
+        Assert.Equal(saved, Run.Find<Text>("Username").text);
+        Assert.Equal("sUP", Run.Find<Animator>("EnterName").trigger);
+
+        Run.NewStart(prefs);
+        Assert.Null(Run.Find<Animator>("EnterName").trigger);
+        Assert.Equal(saved, Run.Find<Text>("Username").text);
+    }
+
     [Fact]
     public void TheShopSellsSelectsAndRemembersBalls()
     {
@@ -94,6 +118,57 @@
         Assert.Equal("10", Stars);
         Assert.Equal("ball3", Run.Find<SpriteRenderer>("BallIcon").sprite.name);
         Assert.Equal(new[] { "FFFFFF", "FFFFFF", "00FF00", "FF0000" }, new[] { "Ball1", "Ball2", "Ball3", "Ball4" }.Select(Color));
+    }
+
+    [Fact]
+    public void ARefusedBuyKeepsTheSelectionAndTheStars()
+    {
+        string prefs = Run.Prefs("username=sam\nstars=29\n");
+        Run.NewStart(prefs);
+        Game.Command("press Shop");
+        Assert.Equal("29", Stars);
+        Game.Command("press Ball8");
+        Assert.Equal("error", Run.Find<AudioSource>("BallShop").played.name);
+        Assert.True(Run.Find<Text>("StarAlarm").enabled);
+        Assert.Equal("29", Stars);
+        Assert.Equal(new[] { "00FF00", "FF0000" }, Colors("Ball1", "Ball8"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Ball8Bought"));
+        // The alarm hides on its own about 2 s later, as it does for any refused ball.
+        Game.Command("wait 2.1");
+        Assert.False(Run.Find<Text>("StarAlarm").enabled);
+
+        Game.Command("press ShopBack");
+        Assert.Equal("ball1", Run.Find<SpriteRenderer>("BallIcon").sprite.name);
+        Run.NewStart(prefs);
+        Assert.Equal("29", Stars);
+        Assert.Equal(new[] { "00FF00", "FF0000" }, Colors("Ball1", "Ball8"));
+    }
+
+    [Fact]
+    public void SelectingTheFirstBallAgainIsRemembered()
+    {
+        string prefs = Run.Prefs("username=sam\ntut=1\nstars=20\n");
+        Run.NewStart(prefs);
+        Game.Command("press Shop");
+        // Ball3 costs all 20 stars; the second press selects it.
+        Game.Command("press Ball3");
+        Assert.Equal("0", Stars);
+        Game.Command("press Ball3");
+        Assert.Equal(new[] { "FFFFFF", "00FF00" }, Colors("Ball1", "Ball3"));
+        // Ball1 is owned from the start, so one press selects it again and costs nothing.
+        Game.Command("press Ball1");
+        Assert.Equal("0", Stars);
+        Assert.Equal(new[] { "00FF00", "FFFFFF" }, Colors("Ball1", "Ball3"));
+        Game.Command("press ShopBack");
+        Assert.Equal("ball1", Run.Find<SpriteRenderer>("BallIcon").sprite.name);
+        Game.Command("click");
+        Engine.Frame();
+        Assert.All(Run.Tagged("Ball"), b => Assert.Equal("ball1", b.GetComponent<SpriteRenderer>().sprite.name));
+
+        Run.NewStart(prefs);
+        Assert.Equal("0", Stars);
+        Assert.Equal("ball1", Run.Find<SpriteRenderer>("BallIcon").sprite.name);
+        Assert.Equal(new[] { "00FF00", "FFFFFF" }, Colors("Ball1", "Ball3"));
     }
 
     [Theory]
@@ -136,8 +211,36 @@
         Assert.NotNull(GameObject.Find("PlayerInfo"));
         Game.Command("wait 2");
         Assert.False(Run.Find<Text>("AdError").enabled);
+        // The failed ad earned nothing.
+        Assert.Equal("20", Stars);
         Game.Command("click");
         Assert.Null(GameObject.Find("PlayerInfo"));
+    }
+
+    /// <summary>
+    /// Only a finished ad pays, and it adds 10 stars to whatever the player had.
+    /// </summary>
+    [Theory]
+    [InlineData(0, "finished", 10)]
+    [InlineData(5, "finished", 15)]
+    [InlineData(5, "skipped", 5)]
+    [InlineData(5, "failed", 5)]
+    public void OnlyAFinishedAdAddsTenStars(int stars, string result, int after)
+    {
+        string prefs = Run.Prefs("username=sam\nstars=" + stars + "\n");
+        Run.NewStart(prefs);
+        Assert.Equal(stars.ToString(), Stars);
+        Game.Command("ad " + result);
+        Game.Command("press EarnStars");
+        // 2.1 s covers both the reward delay and the 2 s error of a failed ad.
+        Game.Command("wait 2.1");
+        Assert.Equal(after.ToString(), Stars);
+        Assert.Equal(after, GameController.stars);
+        Assert.Equal(after, PlayerPrefs.GetInt("stars", stars));
+        Assert.False(Run.Find<Text>("AdError").enabled);
+
+        Run.NewStart(prefs);
+        Assert.Equal(after.ToString(), Stars);
     }
 
     [Fact]
@@ -145,6 +248,11 @@
     {
         Run.NewStart(Run.Prefs("username=sam\nhighscore=42\n"));
         Assert.Equal("42", Run.Find<Text>("Highscore").text);
+        Game.Command("press Highscores");
+        Assert.Equal(new[] { "sDOWN", "sDOWN" }, new[] { "MainScreen", "HighscoreScreen" }.Select(n => Run.Find<Animator>(n).trigger));
+        Game.Command("press HighscoresBack");
+        Assert.Equal(new[] { "sUP", "sUP" }, new[] { "MainScreen", "HighscoreScreen" }.Select(n => Run.Find<Animator>(n).trigger));
+        // A second trip slides the same way as the first.
         Game.Command("press Highscores");
         Assert.Equal(new[] { "sDOWN", "sDOWN" }, new[] { "MainScreen", "HighscoreScreen" }.Select(n => Run.Find<Animator>(n).trigger));
         Game.Command("press HighscoresBack");
